The LUW buffer pool filter repeats fixed texts that have to agree: the property grid category is typed separately for each of the two numeric fields, and the name column is typed once for case-sensitive and again for case-insensitive matching. A change to one copy can silently miss the other. State each text in one place, with no change to the grid, column expressions or callers.

Two facts in this filter are each written twice. The text "Additional Fields" stands in the GlobalizedCategory attribute of Npages and again in that of Pagesize. GetColumnName spells the column as "BPNAME" in one branch and buries the same name inside "LOWER(BPNAME)" in the other. Nothing ties the copies together, so the compiler accepts a typo in either. A slip in the category would most likely split the two numeric fields into separate groups in the grid. A slip in the column would break only one setting of CaseSensitive, which is easy to overlook when trying the filter by hand.

I want private constants for these texts. Attribute arguments must be compile-time constants, so a const string works for the category where a static readonly field would not. For the column I use one constant for the plain name and a second one built from it, so the lowered form cannot drift away from the plain one. Since all three operands are constants, the compiler folds the concatenation and GetColumnName still only picks between two fixed strings. A helper method that wraps any column in LOWER would be more machinery than a single column needs. I leave "NPAGES" and "PAGESIZE" as literals, because each is used once in its attribute and a constant would only move it further from its property.

The results can be checked by value. With CaseSensitive true, GetColumnName returns "BPNAME" today and returns BufferPoolNameColumn, which is "BPNAME", afterwards. With CaseSensitive false it returns "LOWER(BPNAME)" today, and "LOWER(" + BufferPoolNameColumn + ")" gives exactly the same characters. Both category attributes still receive "Additional Fields", so any lookup keyed on that text gets the same key as before.

The class is marked Serializable, so I keep the npages and pagesize fields and both properties under their present names and in their present order. The constants are not instance state, so they should stay out of saved filters, but it still has to be checked that the custom settings serializer only looks at instance members. The constants are private, so the public surface does not grow. The two buffer pool list classes only return the type of this filter, and they compile and behave as they do now. The remark that the column is BPNAME and not NAME as in BufferPoolFilterInfo is still worth having, and it belongs beside the constant that now holds the name.

A test should pin the column expression for both values of CaseSensitive, comparing against the literal strings and not against anything derived from the class. GetColumnName is protected and the class is sealed, so such a test probably has to go through the generated filter text or reflection. A second small test can read the category attributes of Npages and Pagesize by reflection and confirm that both carry the same category, with page size still at order 1 and page count at order 2.

@@ -15,12 +15,27 @@
     public sealed class BufferPoolFilterInfoLUW : DB2SqlFilterInfo
     {
         /// <summary>
+        /// Property grid category shared by the numeric fields of this filter.
+        /// </summary>
+        private const string AdditionalFieldsCategory = "Additional Fields";
+
+        /// <summary>
+        /// The column is BPNAME here, not NAME as in BufferPoolFilterInfo.
+        /// </summary>
+        private const string BufferPoolNameColumn = "BPNAME";
+
+        /// <summary>
+        /// Form of the name column used when matching is not case sensitive.
+        /// </summary>
+        private const string LoweredBufferPoolNameColumn = "LOWER(" + BufferPoolNameColumn + ")";
+
+        /// <summary>
         /// PropertyOrder puts page size (1) ahead of page count (2) in the property grid.
         /// </summary>
         [GlobalizedName("Number of pages")]
         [SqlFilterColumn("NPAGES")]
         [PropertyOrder(2)]
-        [GlobalizedCategory("Additional Fields")]
+        [GlobalizedCategory(AdditionalFieldsCategory)]
         public NumberFilterInfo Npages
         {
             get { return npages; }
@@ -30,7 +45,7 @@
         [GlobalizedName("Page size (bytes)")]
         [SqlFilterColumn("PAGESIZE")]
         [PropertyOrder(1)]
-        [GlobalizedCategory("Additional Fields")]
+        [GlobalizedCategory(AdditionalFieldsCategory)]
         public NumberFilterInfo Pagesize
         {
             get { return pagesize; }
@@ -39,8 +54,7 @@
 
         protected override string GetColumnName()
         {
-            // The column is BPNAME here, not NAME as in BufferPoolFilterInfo.
-            return CaseSensitive ? "BPNAME" : "LOWER(BPNAME)";
+            return CaseSensitive ? BufferPoolNameColumn : LoweredBufferPoolNameColumn;
         }
 
         public BufferPoolFilterInfoLUW()
